Opening a record's custom values takes more work than it should. When the configured fields and the stored values are merged, every stored label is compared against the entries already in the list, so the cost grows with the product of the two counts and keeps rising as stored-only labels pile up. Building the list should cost roughly in proportion to the number of configured fields plus stored values. This matters because the merge runs whenever such a view model is created. The resulting entries, their order, row counts and values must stay exactly as they are today.

The merge in the constructor has two phases. The first walks the fields configured for the record and makes one entry for each, with its label, its display height and, where there is one, its stored value. The second walks the stored labels and appends those that no entry carries yet. The result is right. The cost lies in how the second phase decides whether a label is already present.

That decision is `cdvList.Any(x => x.Label == label)`, evaluated once per stored label. `Any` scans the list from the front until it finds a match, so a label with no match reads the whole list. The list also grows during this phase, because each stored-only label is appended to it, and later labels are then compared against those earlier additions too. Those comparisons can never succeed, since the keys of one dictionary are already distinct.

Some smaller waste sits around it. The first phase calls `source.ContainsKey(ocf.FieldName)` and then `source[ocf.FieldName]`, which hashes the same string twice for every field that has a value. The second phase enumerates `source.Keys` and goes back through `source[label]` for each label it appends. Each `Any` call also needs an enumerator over the list and probably a fresh delegate. None of this is dramatic alone, but it all happens in the same loops.

The constructor runs whenever a payment dialog builds its `Customs`, and the wizard manager does the same for new borrowers and lenders. It is therefore work done while somebody waits for a window. Typical lists are probably short, so I expect a modest gain there. What I mainly want is for the cost to stop multiplying when a record has collected many labels over time.

The natural remedy is to remember which labels are covered in a `HashSet<string>` and probe that instead of the list. Its default comparer treats strings as equal exactly when `==` does, so the answer for any label matches the old scan, including for labels that differ only in case. I fill the set only when a configured field finds a stored value. A configured label missing from `source` cannot equal any stored key, so recording it would achieve nothing.

I considered inverting the test: removing matched labels from `source` during the first phase and appending whatever remains. That needs no set, but it modifies a dictionary handed over by the portfolio access, which may well be one it keeps. Copying the dictionary first would avoid that and cost more than the set. Another shortcut is to skip the second phase when the set is as large as `source`, but that relies on the dictionary comparing keys as the set does, which I would rather not assume.

For the lookups, `TryGetValue` replaces the paired calls on `source`, and the second phase enumerates key and value together. Entries come out in the same order, because a dictionary and its `Keys` enumerate alike when nothing changes in between. On the settings side I keep the plain indexer behind `hasSettings`. Using `TryGetValue` there would mean naming the value type of `CustomFields`, and it would save one lookup per construction, which is not where the cost is.

Take two configured fields, "Notes" with height 3 and "Region" with height 1, and two stored values, "Region" = "North" and "Code" = "7". Today the first phase lists "Notes" without a value and "Region" with "North". The second compares "Region" with both entries and skips it, then compares "Code" with both and appends it with one row. Under the new code the set holds just "Region" after the first phase, one probe skips it, one probe lets "Code" through, and the list is again "Notes", "Region", "Code" with the same heights and values.

The difference shows when nothing overlaps. With 20 configured fields and 20 different stored labels, the first stored label is compared with 20 entries and the last with 39, which makes 590 comparisons in all. The new code does 20 dictionary lookups and 20 set probes. Both produce the same 40 entries, and the list starts with room for 20, since every stored label is certain to appear in it.

A few edge cases need care. A configured field without a stored value must keep whatever default `Value` has, so I assign only when the lookup succeeds and never copy the out variable after a miss. Two configured fields with the same name are both listed today and both still are, because the set only controls the second phase. A null field name makes `ContainsKey` throw an `ArgumentNullException`, and `TryGetValue` does likewise. Without settings the set stays empty and every stored value is appended.

I put each phase in a private static method, so the constructor reads as the two steps it performs and the set passes openly from one to the other. The rule about stored-only labels getting a single row moves with the code it describes. `Any` is what called for `System.Linq`, so that import goes, and the compiler will confirm nothing else depends on it. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported. The summary at the top gains a few words on the single walk over each side.

Tests should pin down the list rather than its speed. A mixed case like the one above should check labels, order, row counts and values. Beside it I would want a record with only stored values, one with only configured fields, a duplicated configured name, and a stored label differing from a configured one only in case, which today appears as its own entry when the dictionary is case-sensitive. Because the settings are reached through `Common.currentSettings`, such tests will probably have to prepare that shared state first.

@@ -3,13 +3,12 @@
  * configured for that record in the current settings with the values stored through the portfolio
  * access, and writes the list back on save. The constructor puts configured fields first, in
  * settings order and with their display heights. It then appends every stored label that no
- * configured field covers. Save sends each entry through the same access object under the date it
- * is given.
+ * configured field covers, walking the configured fields and the stored values once each. Save
+ * sends each entry through the same access object under the date it is given.
  */
 using MoneylenderEntities3;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MoneylenderInterface.Controls
 {
@@ -43,29 +42,13 @@
             if (!this.AnyCustoms)
                 return;
 
-            List<CustomDisplayValue> cdvList = new List<CustomDisplayValue>();
+            // Every stored label ends up in the list, so the stored count is the least it will hold.
+            List<CustomDisplayValue> cdvList = new List<CustomDisplayValue>(source.Count);
+            // Stored labels that a configured field has already put in the list.
+            HashSet<string> coveredLabels = new HashSet<string>();
             if (hasSettings)
-            {
-                foreach (Preferences.CustomField ocf in Common.currentSettings.CustomFields[ID])
-                {
-                    CustomDisplayValue cdv = new CustomDisplayValue { Label = ocf.FieldName, RowCount = ocf.DisplayHeight };
-                    // A configured field with no stored value keeps Value at its default and is
-                    // still listed, so it can be filled in.
-                    if (source.ContainsKey(ocf.FieldName))
-                        cdv.Value = source[ocf.FieldName];
-                    cdvList.Add(cdv);
-                }
-            }
-
-            foreach (var label in source.Keys)
-            {
-                // A stored label that a configured field already covers is skipped, so each label
-                // appears once; stored-only labels get one display row.
-                if (!cdvList.Any(x => x.Label == label))
-                {
-                    cdvList.Add(new CustomDisplayValue { Label = label, RowCount = 1, Value = source[label] });
-                }
-            }
+                AddConfiguredFields(ID, source, coveredLabels, cdvList);
+            AddStoredOnlyValues(source, coveredLabels, cdvList);
 
             Values = cdvList;
         }
@@ -81,6 +64,45 @@
                 foreach (var value in this.Values)
                 {
                     access.SetCustomValue(this.recordID, effectiveDate, value.Label, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per field configured for the record, in settings order, and notes in
+        /// coveredLabels each label that also has a stored value.
+        /// </summary>
+        private static void AddConfiguredFields(RecordID ID, Dictionary<string, string> source,
+            HashSet<string> coveredLabels, List<CustomDisplayValue> cdvList)
+        {
+            foreach (Preferences.CustomField ocf in Common.currentSettings.CustomFields[ID])
+            {
+                CustomDisplayValue cdv = new CustomDisplayValue { Label = ocf.FieldName, RowCount = ocf.DisplayHeight };
+                // A configured field with no stored value keeps Value at its default and is
+                // still listed, so it can be filled in.
+                string storedValue;
+                if (source.TryGetValue(ocf.FieldName, out storedValue))
+                {
+                    cdv.Value = storedValue;
+                    coveredLabels.Add(ocf.FieldName);
+                }
+                cdvList.Add(cdv);
+            }
+        }
+
+        /// <summary>
+        /// Appends the stored values whose label is not in coveredLabels, with one display row each.
+        /// </summary>
+        private static void AddStoredOnlyValues(Dictionary<string, string> source,
+            HashSet<string> coveredLabels, List<CustomDisplayValue> cdvList)
+        {
+            foreach (KeyValuePair<string, string> stored in source)
+            {
+                // Stored labels are distinct among themselves, so only the configured ones can
+                // already be in the list.
+                if (!coveredLabels.Contains(stored.Key))
+                {
+                    cdvList.Add(new CustomDisplayValue { Label = stored.Key, RowCount = 1, Value = stored.Value });
                 }
             }
         }
